The popup tests can wait for a server reply with a given opcode, but they cannot tell whether a request was answered once or several times. The see-other-player-info test takes the first 7002 packet it finds, and a duplicate either goes unnoticed or surfaces later as a confusing failure in an unrelated check. I want these tests to insist on exactly one reply per request, and to check that several requests in a row each get their own reply. Both paths should be covered: the notification and the direct proto send, each raising the loading marker.

The reply helper in this test class polls `PacketManager` every 5 ms for up to 5000 ms. Any packet whose opcode does not match is dequeued and thrown away. The first packet that does match is returned. That is all a test can ask of it: "did at least one 7002 arrive?" It cannot ask "did exactly one arrive?", and it cannot ask "how many arrived in this window?".

This matters in `SeeOtherPlayerInfoAndSendProtoReachTheServer`. That test fires two requests in sequence: first the `SeeOtherPlayerInfo` notification for the player's own id, then `page.SendProto` with `playerId = -1`. After each one it calls `Reply(7002)`.

Suppose the first request were answered twice. The first `Reply(7002)` returns one copy and the role name matches. The second copy stays queued. The next `Reply(7002)` picks it up instead of the reply to the -1 request. `Assert.Empty` on its body then fails, and the message points at the wrong request.

Now suppose the -1 request were the one answered twice. Nothing in the test looks past the first packet, so the duplicate goes unnoticed. Duplicate requests are a plausible bug here, because there are two ways to send this request: through the notification and through `SendProto`. A command that both sends directly and routes through the page would double up, and the current checks would not see it.

What I want is a way to collect every packet with a given opcode over a window. On top of that, I want a stricter form of the existing wait. It gets the first reply as before, then listens for a short quiet period and fails if a second packet with the same opcode shows up.

I prefer collecting over a window to changing `Reply` itself. `Reply` returns as soon as it sees a match, which keeps the existing tests fast and its failure message unchanged ("no reply " plus the opcode). Making it always wait a full window would slow every caller. So `Reply` stays exactly as it is, and the two new helpers sit beside it.

`Replies(opcode, ms)` drains the queue in an inner loop on each 5 ms tick. It keeps matching packets in arrival order and drops the rest, just as `Reply` does. `OnlyReply(opcode, quiet)` calls `Reply` and then `Replies(opcode, quiet)`. It asserts the second list is empty, with the message "more than one reply " plus the opcode.

The inner drain loop is deliberate. If the for loop dequeued only one packet per tick, a burst of packets would be read slowly. A short window could then end with matching packets still in the queue and report too few. Draining fully on each tick means the count reflects everything that arrived up to the last tick's drain.

The window is measured with `Stopwatch`, as in `Reply`. For `ms` of 0 the loop body never runs, so nothing is drained and an empty list comes back. No caller passes 0, but that is the honest meaning of a zero window.

In the existing test, both `Reply(7002)` calls become `OnlyReply(7002, 300)`. The role-name check after the first request and the empty-body check after the second stay exactly as strict. They now also demand that no second 7002 follows within 300 ms.

The quiet window adds about 300 ms per request. It also means that by the time the -1 request goes out, any late duplicate of the first reply has already been caught and reported against the right request. It can no longer leak into the next assertion.

To show that several requests each get their own reply, I add a theory, `EachSeeOtherPlayerInfoRequestGetsExactlyOneReply`. It takes a request count and a flag choosing the path. For the notification path it sends `SeeOtherPlayerInfo` with the player's own id. For the proto path it calls `page.SendProto` with `playerId = -1`.

After each send the theory asserts the loading marker is up, then ends it by hand. This follows the pattern the existing test already uses, and it checks that every request, not just the first, raises the marker. Ending the marker between sends also keeps the test from depending on whether a raised marker would hold back a later request. That is a separate question this theory does not try to settle.

After all the sends, the theory collects 7002 packets for 1000 ms. It asserts the count equals the number of requests. On the notification path each body must deserialize to a `Player.RoleInfo` carrying the main role's name. On the proto path each body must be empty.

Rows with 1 and 3 requests cover both paths. The single-request rows overlap with the existing test but go through the counting helper instead. The three-request rows are the ones that would catch a duplicate reply to a later request.

One trade-off is that `Replies` always waits its full window. Each row of the theory therefore costs about a second on top of entering the main page. A server slower than 1000 ms would show up as a count that is too low, whereas `Reply` would have waited up to 5000 ms. I accept that, since the existing test still uses the 5000 ms wait for its first packet.

Two worked examples show the difference. First, take the current test with a server that answers the own-id request twice. Today the first `Reply` passes on the role name. The second `Reply` receives the leftover role-info packet and fails at `Assert.Empty` on the wrong request. With the new helpers, `OnlyReply` fails right after the first request with "more than one reply 7002".

Second, take the theory row (3, true) with a correct server. `Replies` returns three packets, and each has an empty body, so the row passes. If the proto path sent each request twice, it would return six, and `Assert.Equal(3, got.Count)` would fail.

The new code needs `List<Packet>`, so `System.Collections.Generic` joins the imports. The class header comment gains a sentence about the two helpers, so it still describes every helper the file defines. The comments inside the existing test now say that no second reply may follow. Nothing else in the file changes. The popup, alert, role-command, battle-result and KUIContent tests keep their checks as they are.

@@ -3,9 +3,12 @@
  * through ApplicationFacade, and the tests check the popup it opens, its labels and the callbacks
  * its buttons run. P builds a Params from alternating keys and values. Label reads a UILabel under
  * a clone, and Active requires the object to be both found and active in the hierarchy. Reply
- * polls PacketManager for a packet with a given opcode. One test builds a KUIContent without a
- * TestGame and resets the engine itself.
+ * polls PacketManager for a packet with a given opcode. Replies collects every packet with an
+ * opcode over a fixed window, and OnlyReply waits like Reply but fails when the same opcode comes
+ * a second time, so a request answered twice is caught where it happens. One test builds a
+ * KUIContent without a TestGame and resets the engine itself.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -115,6 +118,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Listens for ms milliseconds and returns every packet with the given opcode that arrived in
+    /// that time, in arrival order. Packets with other opcodes are dequeued and dropped, as in
+    /// Reply. The queue is drained fully on each 5 ms tick, so a burst is counted whole. The full
+    /// window is always waited, even once packets have come.
+    /// </summary>
+    static List<Packet> Replies(int opcode, int ms)
+    {
+        List<Packet> got = new List<Packet>();
+        Packet packet;
+        for (Stopwatch w = Stopwatch.StartNew(); w.ElapsedMilliseconds < ms; Thread.Sleep(5))
+            while (PacketManager.getInstance().TryDequeue(out packet))
+                if (packet.getOpcode() == opcode) got.Add(packet);
+        return got;
+    }
+
+    /// <summary>
+    /// Waits for the first packet with the opcode as Reply does, then keeps listening for quiet
+    /// milliseconds and fails if another packet with the same opcode comes in that time.
+    /// </summary>
+    static Packet OnlyReply(int opcode, int quiet)
+    {
+        Packet packet = Reply(opcode);
+        Assert.True(Replies(opcode, quiet).Count == 0, "more than one reply " + opcode);
+        return packet;
+    }
+
     [Fact]
     public void SeeOtherPlayerInfoAndSendProtoReachTheServer()
     {
@@ -124,17 +154,54 @@
             // The loading marker is named after the request code's enum text.
             string loading = HP.code.SEE_OTHER_PLAYER_INFO_C.ToString();
             // The request asks for the player's own id, so the 7002 packet must carry the main
-            // role's name.
+            // role's name, and no second 7002 may follow it.
             Send("SeeOtherPlayerInfo", P("ID", int.Parse(EldaRaSDK.UserId)));
             Assert.True(LoadingMCManager.Instance.IsLoading(loading));
-            Assert.Equal(ModelManager.Instance.GetModel<RoleModel>().mainRole.name, ProtoBuf.Serializer.Deserialize<Player.RoleInfo>(Reply(7002).generateStream()).name);
+            Assert.Equal(ModelManager.Instance.GetModel<RoleModel>().mainRole.name, ProtoBuf.Serializer.Deserialize<Player.RoleInfo>(OnlyReply(7002, 300).generateStream()).name);
             // Ending the marker by hand lets the next request show that it raises the marker
             // again.
             LoadingMCManager.Instance.EndLoading(loading);
             page.SendProto(HP.code.SEE_OTHER_PLAYER_INFO_C, new Snapshot.HPSeeOtherPlayerInfo { playerId = -1 });
             Assert.True(LoadingMCManager.Instance.IsLoading(loading));
-            // For playerId -1 the 7002 packet must carry an empty body.
-            Assert.Empty(Reply(7002).body);
+            // For playerId -1 the 7002 packet must carry an empty body, and it too must come only
+            // once.
+            Assert.Empty(OnlyReply(7002, 300).body);
+        }
+    }
+
+    /// <summary>
+    /// Requests go out one after another through the notification or through SendProto, and each
+    /// must raise the loading marker and get exactly one 7002 reply. The marker is ended by hand
+    /// after each request, as in the test above. The notification asks for the player's own id, so
+    /// every reply carries the main role's name. SendProto asks for playerId -1, so every reply has
+    /// an empty body.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    public void EachSeeOtherPlayerInfoRequestGetsExactlyOneReply(int times, bool proto)
+    {
+        using (TestGame game = new TestGame())
+        {
+            MainPage page = game.EnterMainPage();
+            string loading = HP.code.SEE_OTHER_PLAYER_INFO_C.ToString();
+            string name = ModelManager.Instance.GetModel<RoleModel>().mainRole.name;
+            for (int i = 0; i < times; i++)
+            {
+                if (proto) page.SendProto(HP.code.SEE_OTHER_PLAYER_INFO_C, new Snapshot.HPSeeOtherPlayerInfo { playerId = -1 });
+                else Send("SeeOtherPlayerInfo", P("ID", int.Parse(EldaRaSDK.UserId)));
+                Assert.True(LoadingMCManager.Instance.IsLoading(loading));
+                LoadingMCManager.Instance.EndLoading(loading);
+            }
+            // All replies are gathered over one window, so a request answered twice or not at all
+            // changes the count.
+            List<Packet> got = Replies(7002, 1000);
+            Assert.Equal(times, got.Count);
+            foreach (Packet packet in got)
+                if (proto) Assert.Empty(packet.body);
+                else Assert.Equal(name, ProtoBuf.Serializer.Deserialize<Player.RoleInfo>(packet.generateStream()).name);
         }
     }
 
